Compacting the Access database always writes its temporary copy to a fixed file at the root of drive C. On machines where the program cannot write there, the compact fails. A copy left behind by an earlier failed run also makes every later compact fail. The original database is also deleted before the compacted copy is moved in, so a failed move leaves no database at all.

Wanted: the temporary location can be configured and defaults to the data folder, a stale temporary copy no longer blocks compaction, and there is an option to keep the pre-compact database as a backup.

Today CompactAccessDB creates the JRO JetEngine object and passes CompactDatabase two connection strings. The source is paraString. The destination is one of two literals that differ only in provider, and both point at C:\tempdb.mdb. When the call returns, the method deletes paraFile and moves C:\tempdb.mdb into its place. Any exception lands in the catch, which sets ISSupportCompact to false and otherwise ignores the error.

The hard-coded destination causes three problems. First, it needs write access to the root of the system drive. A standard account often does not have that, while the data folder under the program's startup path is already writable, because the program keeps its database there. Second, nothing clears an old C:\tempdb.mdb before compacting. Jet refuses to compact onto a file that already exists. So one interrupted run, for example a crash between CompactDatabase and the final File.Move, leaves a file that makes every later compact fail quietly. Third, after File.Delete(path), a failing File.Move(@"C:\tempdb.mdb", path) leaves paraFile missing. The next OpenDataBase then has no database to open.

The option I want answers all three. I add a static CompactTempFile. When it is left null, the temporary copy is named after paraFile, so the compact writes only into the data folder. I also add a static CompactKeepBackup. When it is true, the original is renamed to paraFile plus ".bak" instead of being deleted. If the final move fails, the backup is renamed back. Both fields are static, in the same style as DBProvider and ParaName, because every other setting in this class is configured that way. They are set before the call, not passed in. Keeping CompactAccessDB parameterless also means the existing startup call, which sets paraString and DBProvider to "64" and then calls CompactAccessDB(), compiles and behaves as before. Only the temporary file's location changes.

Two small private helpers resolve the temporary path and build the destination connection string. GetCompactTempFile returns CompactTempFile when it holds non-blank text. Otherwise it returns Path.ChangeExtension(paraFile, ".compact.mdb"). I test for blank text with Trim().Length rather than comparing against an empty literal. A setting that holds only spaces then also falls back to the default instead of producing an unusable path. GetCompactDestination keeps the existing provider rule unchanged: "32" picks Microsoft.Jet.OLEDB.4.0 and anything else picks Microsoft.ACE.OLEDB.12.0, always with Engine Type=5. The two duplicated args blocks collapse into one, with the temporary path passed in. The DBProvider comment says only CompactAccessDB reads the field, so I reword it to name the helper that now does the reading on its behalf.

Take an example where the program runs from D:\App, so paraFile is D:\App\data\MWJFDB.mdb. Under the present lines the compacted copy goes to C:\tempdb.mdb, and the original is deleted before the move. Under the new lines, with the defaults, the copy goes to D:\App\data\MWJFDB.compact.mdb. The original is still deleted and the copy moved onto D:\App\data\MWJFDB.mdb. That is the same outcome with a different temporary location.

With CompactKeepBackup set to true, any earlier D:\App\data\MWJFDB.mdb.bak is deleted. D:\App\data\MWJFDB.mdb is then renamed to that name, and the compacted copy takes the original name. After a successful run, the user has the compacted database plus the version from just before the compact.

Now the stale-file case. Suppose an earlier run left D:\App\data\MWJFDB.compact.mdb behind, or, under the present code, C:\tempdb.mdb. Today the leftover makes CompactDatabase throw, and ISSupportCompact becomes false on every later start. With the new lines, the method checks File.Exists(tempFile) and deletes the file before calling CompactDatabase, so the compact proceeds normally. I do this only after the engine object exists. If JRO is not registered, nothing on disk is touched.

The order of file operations is what makes the option safe. The original is touched only after CompactDatabase returns, as today, so a failure inside the compact still leaves the database untouched. In the backup branch, the rename of the original happens before the move of the copy. If File.Move(tempFile, path) throws, the inner catch moves backupFile back to path and rethrows. The outer catch then records ISSupportCompact = false, exactly as any other failure does today.

If restoring the backup also fails, that exception reaches the same outer catch. The backup file still exists on disk under its .bak name, which is far better than the current behaviour, where the original is already gone. I don't try to log anything new here. The method's error handling stays as it is: swallow the error and report through ISSupportCompact.

In the non-backup branch I keep File.Delete(path) followed by the move. Users who do not ask for a backup should not find an extra full-size copy of the database lying in the data folder after every start. That is also why the option defaults to false.

The COM release stays where it was: after the file operations on the success path, followed by jetEngine = null and ISSupportCompact = true. A failing run therefore releases the wrapper exactly as it does now, when the garbage collector gets to it. Changing that is outside this option, so I leave it alone. The ISSupportCompact comment says the field is true after a complete compact and false after a failure or a missing engine, and that remains accurate.

Some edge cases need a word. A CompactTempFile on another volume still works, because File.Move copies across volumes. If paraFile ends in a different extension, ChangeExtension still yields a sibling ".compact.mdb" name. The destination format is fixed by Engine Type=5 regardless of the name. The backup name appends ".bak" to the full file name rather than replacing the extension. The compacted copy's default name therefore never collides with the backup's name, though a CompactTempFile set to paraFile plus ".bak" would collide with it.

The method's summary currently says the copy goes to a temporary file and the original is deleted. I rewrite it to describe the resolved temporary path, the stale-copy cleanup, the optional backup and the rollback of a failed final move. I keep its remarks about an unregistered ProgID, since those still hold.

A test should pin down the following. With CompactKeepBackup true and the default temp path, a compact leaves paraFile plus a ".bak" file, and no ".compact.mdb" remains. A pre-created ".compact.mdb" in the data folder no longer stops ISSupportCompact from becoming true. With CompactTempFile pointing at a writable test folder, the copy is produced there and then moved onto paraFile. These tests need the JRO engine registered on the test machine. Where it is not, the expectation is simply ISSupportCompact == false, with the database file unchanged and no temporary file created.

@@ -49,8 +49,8 @@
         public static OleDbConnection oleDbConnectionPara;
         public static OleDbCommand oleDbCommandPara;
         /// <summary>
-        /// Only CompactAccessDB reads this: 32 picks the Jet 4.0 provider for the compacted copy,
-        /// and any other value picks ACE 12.0.
+        /// Only the compact path reads this, through GetCompactDestination: 32 picks the Jet 4.0
+        /// provider for the compacted copy, and any other value picks ACE 12.0.
         /// </summary>
         public static string DBProvider = "32";
         public static string ParaName = @"\MWJFDB.mdb";
@@ -65,6 +65,18 @@
         /// a failure or when no engine object was created.
         /// </summary>
         public static bool ISSupportCompact = false;
+        /// <summary>
+        /// Where CompactAccessDB writes the compacted copy before it replaces paraFile. When null or
+        /// blank, the copy goes next to paraFile with a .compact.mdb extension, so the compact only
+        /// needs write rights to the data folder.
+        /// </summary>
+        public static string CompactTempFile = null;
+        /// <summary>
+        /// When true, CompactAccessDB keeps the pre-compact database as paraFile plus .bak instead
+        /// of deleting it, replacing any earlier backup. When false the original is deleted once
+        /// the compacted copy is ready.
+        /// </summary>
+        public static bool CompactKeepBackup = false;
         /// <summary>
         /// Separate Access connection and command used only by the reader helpers, so an open
         /// OleDbDataReader doesn't occupy oleDbCommandPara.
@@ -121,40 +133,93 @@
         }
 
         /// <summary>
+        /// Resolves the temporary file for a compact: CompactTempFile when it holds text, otherwise
+        /// a file beside paraFile.
+        /// </summary>
+        private static string GetCompactTempFile()
+        {
+            if ((CompactTempFile != null) && (CompactTempFile.Trim().Length > 0))
+            {
+                return CompactTempFile;
+            }
+            return Path.ChangeExtension(paraFile, ".compact.mdb");
+        }
+
+        /// <summary>
+        /// Builds the destination connection string for CompactDatabase. 32 picks the Jet 4.0
+        /// provider and any other value picks ACE 12.0.
+        /// </summary>
+        private static string GetCompactDestination(string tempFile)
+        {
+            string provider;
+            if (DBProvider == "32")
+            {
+                provider = "Microsoft.Jet.OLEDB.4.0";
+            }
+            else
+            {
+                provider = "Microsoft.ACE.OLEDB.12.0";
+            }
+            return "Provider=" + provider + ";Data Source=" + tempFile + ";Jet OLEDB:Engine Type=5";
+        }
+
+        /// <summary>
         /// Compacts the Access file in three steps. The JRO JetEngine COM object writes a compacted
-        /// copy to a temporary file, the original is deleted, and the copy is moved into its place.
-        /// The delete runs only after CompactDatabase returns, so a failure inside the compact
-        /// leaves the original in place. If the ProgID isn't registered, GetTypeFromProgID yields
-        /// null, CreateInstance throws, and the catch records false.
+        /// copy to the file GetCompactTempFile resolves, after any stale copy there is deleted. The
+        /// original is then deleted, or renamed to paraFile plus .bak when CompactKeepBackup is
+        /// set, and the copy is moved into its place. The original is touched only after
+        /// CompactDatabase returns, so a failure inside the compact leaves it in place, and with a
+        /// backup a failed final move renames the backup back. If the ProgID isn't registered,
+        /// GetTypeFromProgID yields null, CreateInstance throws, and the catch records false.
         /// </summary>
         public static void CompactAccessDB()
         {
             object[] args;
             string sourceConnectString = paraString;
             string path = paraFile;
+            string tempFile = GetCompactTempFile();
+            string backupFile = path + ".bak";
             try
             {
                 object jetEngine = Activator.CreateInstance(Type.GetTypeFromProgID("JRO.JetEngine"));
                 if (jetEngine != null)
                 {
-                    if (DBProvider == "32")
-                    {
-                        args = new object[2];
-                        args[0] = sourceConnectString;
-                        args[1] = @"Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\tempdb.mdb;Jet OLEDB:Engine Type=5";
-                    }
-                    else
-                    {
-                        args = new object[2];
-                        args[0] = sourceConnectString;
-                        args[1] = @"Provider=Microsoft.ACE.OLEDB.12.0;Data Source=C:\tempdb.mdb;Jet OLEDB:Engine Type=5";
-                    }
+                    // CompactDatabase refuses an existing destination, so a copy left behind by an
+                    // earlier failed run is cleared first.
+                    if (File.Exists(tempFile))
+                    {
+                        File.Delete(tempFile);
+                    }
+                    args = new object[2];
+                    args[0] = sourceConnectString;
+                    args[1] = GetCompactDestination(tempFile);
                     // jetEngine is typed as object, so the method is invoked by name through
                     // reflection; args holds the source and then the destination connection
                     // string.
                     jetEngine.GetType().InvokeMember("CompactDatabase", BindingFlags.InvokeMethod, null, jetEngine, args);
-                    File.Delete(path);
-                    File.Move(@"C:\tempdb.mdb", path);
+                    if (CompactKeepBackup)
+                    {
+                        if (File.Exists(backupFile))
+                        {
+                            File.Delete(backupFile);
+                        }
+                        File.Move(path, backupFile);
+                        try
+                        {
+                            File.Move(tempFile, path);
+                        }
+                        catch
+                        {
+                            // Put the original back so the program still finds a database.
+                            File.Move(backupFile, path);
+                            throw;
+                        }
+                    }
+                    else
+                    {
+                        File.Delete(path);
+                        File.Move(tempFile, path);
+                    }
                     // Releases the runtime callable wrapper, so the COM object is freed without
                     // waiting for garbage collection.
                     Marshal.ReleaseComObject(jetEngine);
